The native bridge allocates managed garbage on its busiest paths. Calls that run per note or per control change, such as MIDI note on and off, scheduled notes, track volume and pan, mixer channel and master gain, VST3 parameter changes, tempo and timeline position, each create fresh heap objects every time. During playback, slider drags or piano-roll editing this runs many times per frame and feeds the Unity garbage collector, which risks frame hitches. These calls should stop allocating. Results, fallback values, availability tracking and warning messages on a missing or broken library must stay exactly as they are.

Every public wrapper in NativeBridge sends its extern call through one of the Invoke helpers, which take a Func or an Action. InvokeVoid, for example, takes an Action and a function name, runs the action inside a try, and sends DllNotFoundException, EntryPointNotFoundException and BadImageFormatException to MarkUnavailable through the IsNativeException filter. This gives one place for the failure handling, but the cost depends on what each lambda captures.

A lambda that captures nothing, such as the ones in TryPlayTransport, TryStopTransport or the string getters, is turned by the C# compiler into a delegate held in a static field and reused on every call. The per-frame polls the audio manager makes, for meters JSON, timeline position and whether the transport is playing, should probably not allocate a delegate at all. The only allocation on those paths is the meters JSON string that Marshal.PtrToStringAnsi must build anyway.

A lambda that captures parameters is different. TrySendMidiNoteOn captures trackId, channel, note and velocity, so every call creates a compiler-generated closure object to hold those four values, plus a new Action bound to it. That makes two heap objects per call, and both become garbage as soon as the call returns. The same holds for TrySendMidiNoteOff, TryScheduleMidiNoteSamples, TryScheduleMidiNoteBeats, TrySetTrackVolume, TrySetTrackPan, TrySetMixerChannel, TrySetMasterGain, TrySetBpm, TrySetTimelinePositionSamples and, on the bool side, TrySetVST3Parameter.

These are the calls a DAW makes most often. A piano roll sends a note on and note off for every key press or preview. Scheduling a bar of sixteen notes through TryScheduleMidiNoteBeats creates sixteen closures and sixteen delegates, thirty-two objects, for one bar. A fader drag calls TrySetMixerChannel or TrySetTrackVolume on each frame it moves, so at sixty frames a second that is about a hundred and twenty short-lived objects a second for one fader. Parameter automation through TrySetVST3Parameter behaves the same way. Unity's collector stops the world, and a steady stream of small garbage is what makes its collections happen during playback.

My fix is to write the try block and the exception filter directly inside each of these hot wrappers. The extern is then called with the parameters as they are, so nothing is captured and no delegate is needed. The catch clause stays the same: the same when (IsNativeException(exception)) filter, the same call to MarkUnavailable with nameof of the extern, and for the bool wrapper the same return of false. The failure path is identical to today. The success path becomes a direct P/Invoke with no extra objects and one less indirect call.

I also considered keeping the helpers and adding generic overloads, such as InvokeVoid of T1 through T6 taking an Action with typed parameters and the arguments passed separately, so the lambdas could stay non-capturing and be cached. That would avoid the allocations too, but it needs one overload per arity from one to six. The call sites would also be harder to read, because each would pass a lambda that only forwards its own parameters. The Unity compiler in use may not support static lambdas to enforce the no-capture rule, so a later edit that quietly captures a field would bring the allocation back with no warning. Writing the try inline is plainer, matches how the helpers are already written, and cannot regress that way.

Another idea is to skip native calls once IsAvailable is false, which would also avoid throwing an exception and logging a warning on every call after a failure. I am not doing that. The MarkUnavailable comment says calls are still attempted after a failure, and a single missing non-optional export sets IsAvailable to false. Short-circuiting would then silence exports that still work. That is a change in behaviour, not a performance fix, so it stays out of scope.

I leave the rest alone on purpose. TryInitEngine, TryLoadVST3, TryAddAudioClip, TryRemoveAudioClip and the instrument loaders run rarely, so a closure there costs nothing that matters, and keeping them on the helpers keeps the file short. The non-capturing getters and TryPlayTransport or TryStopTransport already use cached delegates. The optional-bool wrappers have an extra EntryPointNotFoundException branch whose order matters, and none of them is on a per-frame path, so I do not duplicate that logic.

There are two copies of the failure handling now, so InvokeVoid needs a comment. It should say that a capturing lambda allocates on every call, that the per-note and per-control wrappers inline the same pattern for that reason, and that both forms must keep the same filter and MarkUnavailable call. Otherwise someone might later "tidy" the inline wrappers back into lambdas. The comment above TryPlayTransport, which says void wrappers give no result and a failure shows only through IsAvailable and LastManagedError, stays true for the inline forms. So does the class summary, which says every extern is reached only through a Try or Get wrapper.

Here are two concrete cases. Take TrySendMidiNoteOn(0, 0, 60, 0.8f) with the library loaded. Today it builds a closure holding 0, 0, 60 and 0.8f, builds an Action over it, and calls SendMidiNoteOn(0, 0, 60, 0.8f) through that delegate. Afterwards it calls SendMidiNoteOn(0, 0, 60, 0.8f) directly and allocates nothing. The native side receives the same four values in both cases. Now take TrySetVST3Parameter(3, 7, 0.5f) with DawcitoAudioEngine missing. Today the lambda throws DllNotFoundException, InvokeBool's filter matches it, MarkUnavailable sets IsAvailable to false and LastManagedError to "DawcitoAudioEngine.dll unavailable during SetVST3Parameter: " plus the exception message, and the wrapper returns false. Afterwards the direct call throws the same exception inside the wrapper's own try, the same filter and the same MarkUnavailable call produce the same message, and the wrapper again returns false.

I checked the exception timing. With DllImport the runtime resolves the library and entry point lazily on the first call to the stub, so the exception comes from the extern call itself. It does not come from JIT-compiling the calling method. Placing that call directly inside the try is therefore enough to catch it, as it was inside the lambda. Exceptions that fail the filter still reach the caller untouched, as the IsNativeException comment says.

Callers in the audio manager and the diagnostics controller use the same public signatures with the same parameter types and return types, so nothing at those call sites changes. GetLastError after a failed hot call still returns the managed message built by MarkUnavailable when the native side reports no non-blank error, because that helper is unchanged.

A test should cover both halves. With the library absent, each converted wrapper should set IsAvailable to false and leave a LastManagedError that names its own extern, and TrySetVST3Parameter should return false. With the library present, a play-mode test can record managed allocation before and after a loop of TrySendMidiNoteOn, TrySendMidiNoteOff and TrySetMixerChannel calls and check that it does not grow per call. That check guards against the closures coming back.

@@ -275,12 +275,26 @@
 
     public static void TrySetBpm(double bpm)
     {
-        InvokeVoid(() => SetBpm(bpm), nameof(SetBpm));
+        try
+        {
+            SetBpm(bpm);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetBpm), exception);
+        }
     }
 
     public static void TrySetTimelinePositionSamples(long samplePosition)
     {
-        InvokeVoid(() => SetTimelinePositionSamples(samplePosition), nameof(SetTimelinePositionSamples));
+        try
+        {
+            SetTimelinePositionSamples(samplePosition);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetTimelinePositionSamples), exception);
+        }
     }
 
     public static long TryGetTimelinePositionSamples()
@@ -304,22 +318,50 @@
 
     public static void TrySendMidiNoteOn(int trackId, int channel, int note, float velocity)
     {
-        InvokeVoid(() => SendMidiNoteOn(trackId, channel, note, velocity), nameof(SendMidiNoteOn));
+        try
+        {
+            SendMidiNoteOn(trackId, channel, note, velocity);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SendMidiNoteOn), exception);
+        }
     }
 
     public static void TrySendMidiNoteOff(int trackId, int channel, int note)
     {
-        InvokeVoid(() => SendMidiNoteOff(trackId, channel, note), nameof(SendMidiNoteOff));
+        try
+        {
+            SendMidiNoteOff(trackId, channel, note);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SendMidiNoteOff), exception);
+        }
     }
 
     public static void TryScheduleMidiNoteSamples(int trackId, int channel, int note, float velocity, long startSample, long durationSamples)
     {
-        InvokeVoid(() => ScheduleMidiNoteSamples(trackId, channel, note, velocity, startSample, durationSamples), nameof(ScheduleMidiNoteSamples));
+        try
+        {
+            ScheduleMidiNoteSamples(trackId, channel, note, velocity, startSample, durationSamples);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(ScheduleMidiNoteSamples), exception);
+        }
     }
 
     public static void TryScheduleMidiNoteBeats(int trackId, int channel, int note, float velocity, double startBeat, double durationBeats)
     {
-        InvokeVoid(() => ScheduleMidiNoteBeats(trackId, channel, note, velocity, startBeat, durationBeats), nameof(ScheduleMidiNoteBeats));
+        try
+        {
+            ScheduleMidiNoteBeats(trackId, channel, note, velocity, startBeat, durationBeats);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(ScheduleMidiNoteBeats), exception);
+        }
     }
 
     public static bool TryCreateSamplerInstrument(int instrumentId)
@@ -353,12 +395,26 @@
 
     public static void TrySetTrackVolume(int trackId, float volume)
     {
-        InvokeVoid(() => SetTrackVolume(trackId, volume), nameof(SetTrackVolume));
+        try
+        {
+            SetTrackVolume(trackId, volume);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetTrackVolume), exception);
+        }
     }
 
     public static void TrySetTrackPan(int trackId, float pan)
     {
-        InvokeVoid(() => SetTrackPan(trackId, pan), nameof(SetTrackPan));
+        try
+        {
+            SetTrackPan(trackId, pan);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetTrackPan), exception);
+        }
     }
 
     public static bool TrySetSamplerEnvelope(int trackId, float attackSeconds, float decaySeconds, float sustainLevel, float releaseSeconds)
@@ -403,7 +459,15 @@
 
     public static bool TrySetVST3Parameter(int pluginId, int parameterIndex, float normalizedValue)
     {
-        return InvokeBool(() => SetVST3Parameter(pluginId, parameterIndex, normalizedValue), nameof(SetVST3Parameter));
+        try
+        {
+            return SetVST3Parameter(pluginId, parameterIndex, normalizedValue);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetVST3Parameter), exception);
+            return false;
+        }
     }
 
     public static bool TryOpenVST3Editor(int pluginId)
@@ -413,12 +477,26 @@
 
     public static void TrySetMixerChannel(int channelId, float gain, float pan, bool mute, bool solo)
     {
-        InvokeVoid(() => SetMixerChannel(channelId, gain, pan, mute, solo), nameof(SetMixerChannel));
+        try
+        {
+            SetMixerChannel(channelId, gain, pan, mute, solo);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetMixerChannel), exception);
+        }
     }
 
     public static void TrySetMasterGain(float gain)
     {
-        InvokeVoid(() => SetMasterGain(gain), nameof(SetMasterGain));
+        try
+        {
+            SetMasterGain(gain);
+        }
+        catch (Exception exception) when (IsNativeException(exception))
+        {
+            MarkUnavailable(nameof(SetMasterGain), exception);
+        }
     }
 
     public static string GetMixerMetersJsonString()
@@ -494,6 +572,11 @@
         }
     }
 
+    /// <summary>
+    /// A lambda that captures arguments allocates a closure and a delegate on every call. Wrappers
+    /// that run per note or per control change therefore inline this same try and filter instead;
+    /// keep both forms using IsNativeException and MarkUnavailable identically.
+    /// </summary>
     private static void InvokeVoid(Action call, string functionName)
     {
         try
